Floating combat text gets expensive exactly when it matters most: in busy fights with many hits. Every damage or player text searches its whole pool from the first slot, even though the slots at the front are usually the ones still on screen. Each send also looks up the follow component again, and releasing a queued player text searches and shifts the list. The cost of a send should not grow with the number of texts already showing. Texts must still appear exactly as they do now, in the same order and with the same half-second spacing.

Each send in this manager takes an object from a pool, calls `SetValues` on its `DamageFollow` component, and activates it. Both `GetPooledNumber` and `GetPooledDamage` loop from index 0 and call `activeInHierarchy` on each entry until they find an inactive one. If none is free, they instantiate the prefab, parent it to the canvas and append it. `SendDamage` and `SendPlayerNumber` then call `GetComponent<DamageFollow>()` on what they get back. Player texts wait in a `List<Number>`: `SendPlayerNumber` reads `playerTexts[0]` and later calls `playerTexts.Remove(n)`.

`SendDamage` is the hot path, since it runs once per hit on any target. In a fight the damage pool grows to about the largest number of texts alive at once. Texts are handed out from the front of the pool and expire in roughly the order they were shown. So the front entries are the ones most likely to still be active, and every search walks over them again.

Here is an example. Take a damage pool of 10 where entries 0 to 5 are still floating and 6 to 9 have finished, and the last one handed out was index 5. The current loop calls `activeInHierarchy` on indices 0 through 6, seven native property reads, before returning index 6. It then makes one `GetComponent` call. With a cursor that starts just after the last slot handed out, the search reads index 6 first and returns it after a single check, with no component lookup at all.

The fix is to keep one search start index per pool and begin there, wrapping around the end. The loop still visits every entry once in the worst case, so "reuse any inactive object, instantiate only when all are active" stays true. Only the order of the checks changes. When a slot is found, the cursor moves to the slot after it. That slot is about to be activated, so the next search should not look at it first. When a new object has to be created, the cursor moves to the end of the pool, so the next search wraps to index 0, where the oldest texts live.

The wrap needs care. The cursor can equal `pool.Count` after the last slot is handed out or after an instantiation. Because the pool never shrinks, it can never exceed the count. So `next + i` lies between 0 and `2 * count - 1`, and one subtraction of `count` is enough. An empty pool skips the loop and goes straight to instantiation, as it does today.

The pools will hold `DamageFollow` references instead of `GameObject`s. `GetComponent` then runs once when an object is created and never again. The active check becomes `f.gameObject.activeInHierarchy`, and activation becomes `f.gameObject.SetActive(true)`. Both prefabs must already carry a `DamageFollow`, because today's code would throw on every send without one. Caching the component therefore adds no new requirement.

The two pool methods are the same apart from which list and prefab they use. With a cursor added, keeping two copies would mean two copies of the wrap logic. I will replace them with one private `GetPooled(List<DamageFollow> pool, ref int next, GameObject prefab)`. Passing the cursor by `ref` keeps one int field per pool, `nextNumber` and `nextDamage`, without a wrapper class. Both removed methods were private, and callers only use `AddPlayerText` and the two public prefab fields, so nothing outside the class changes. I will also add a sentence to the header comment saying where the search starts, because "an inactive object is reused" no longer says enough about which one.

I also considered a free list, where expired objects report back to the manager. That would need `DamageFollow` to know about the manager and would change code outside this class. The cursor gets close to the same effect, because expiry is mostly in order, and it keeps the pool self-contained.

For player texts, `playerTexts` becomes a `Queue<Number>`. Today, `Remove(n)` on a list runs an equality search from the start. `Number` does not override `Equals`, so this is a reference comparison that hits at index 0, but `RemoveAt(0)` then shifts every remaining entry down. Death rewards from `DeathManager` add health and gold texts together, so the queue is often more than one item deep. A queue makes both taking and removing the head constant time. `AddPlayerText` will call `Enqueue`, and `Update` keeps calling `playerTexts.Count`, which exists on `Queue` as well. So `Update`, its timer and its comment stay as they are.

One ordering detail is worth keeping. Today, `SendPlayerNumber` removes the text only after `SetValues` and `SetActive` succeed, so an exception leaves it queued. I will use `Peek` at the start and `Dequeue` at the end, which keeps that behaviour, rather than dequeuing up front.

Nothing a caller can see changes. Texts get the same target, string, offset and color. Player texts still leave in insertion order, at most one per frame and more than `betweenTexts` apart. An object is still instantiated only when every pooled one is active, so the pool sizes match today's. The only difference is which inactive object gets reused when several are free, and that has no visible effect because `SetValues` overwrites all of its state.

A test should queue "first", "second" and "third" and check that they come out in that order on separate releases. It should also fill a pool, let the early entries deactivate, and check that sends reuse them instead of growing the pool. It should cover the wrap: with the cursor at the end and index 0 free, the next send must take index 0 and must not instantiate.

@@ -2,7 +2,9 @@
  * Shows floating text on the world canvas. Damage texts for any target appear at once through
  * SendDamage. Player texts are queued by AddPlayerText, and Update releases them one at a time at
  * least half a second apart. Each kind has its own pool: an inactive object is reused, and a new
- * prefab copy parented to the canvas is made only when all pooled objects are active. Every shown
+ * prefab copy parented to the canvas is made only when all pooled objects are active. The search
+ * for a free object starts just after the one handed out last, since texts expire in roughly the
+ * order they were shown, and pooled objects keep their DamageFollow so it is looked up once. Every shown
  * object gets its target, text, height offset and color through DamageFollow.SetValues before it
  * is activated.
  */
@@ -19,10 +21,18 @@
     }
     public GameObject numberPrefab;
     private Transform canvas;
-    private List<GameObject> numberPool = new List<GameObject>();
+    private List<DamageFollow> numberPool = new List<DamageFollow>();
+    /// <summary>
+    /// Pool index where the next search for a free number starts.
+    /// </summary>
+    private int nextNumber;
     
     public GameObject damagePrefab;
-    private List<GameObject> damagePool = new List<GameObject>();
+    private List<DamageFollow> damagePool = new List<DamageFollow>();
+    /// <summary>
+    /// Pool index where the next search for a free damage text starts.
+    /// </summary>
+    private int nextDamage;
     
     private Transform player;
     private float playerOffset;
@@ -31,7 +41,7 @@
     /// </summary>
     private float numberTime = 1;
     private float betweenTexts = 0.5f;
-    private List<Number> playerTexts = new List<Number>();
+    private Queue<Number> playerTexts = new Queue<Number>();
 
     void Start()
     {
@@ -46,32 +56,44 @@
         Number n = new Number();
         n.text = s;
         n.color = c;
-        playerTexts.Add(n);
+        playerTexts.Enqueue(n);
     }
 
     void SendPlayerNumber()
     {
-        Number n = playerTexts[0];
-        GameObject g = GetPooledNumber();
-        g.GetComponent<DamageFollow>().SetValues(player, n.text, playerOffset, n.color);
-        g.SetActive(true);
-        playerTexts.Remove(n);
+        Number n = playerTexts.Peek();
+        DamageFollow f = GetPooled(numberPool, ref nextNumber, numberPrefab);
+        f.SetValues(player, n.text, playerOffset, n.color);
+        f.gameObject.SetActive(true);
+        playerTexts.Dequeue();
     }
 
-    GameObject GetPooledNumber()
+    DamageFollow GetPooled(List<DamageFollow> pool, ref int next, GameObject prefab)
     {
-        for (int i = 0; i < numberPool.Count; i++)
+        int count = pool.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (!numberPool[i].activeInHierarchy)
+            // next never exceeds count, so one wrap is enough.
+            int index = next + i;
+            if (index >= count)
             {
-                return numberPool[i];
+                index -= count;
+            }
+            DamageFollow f = pool[index];
+            if (!f.gameObject.activeInHierarchy)
+            {
+                next = index + 1;
+                return f;
             }
         }
 
-        GameObject go = Instantiate(numberPrefab) as GameObject;
+        GameObject go = Instantiate(prefab) as GameObject;
         go.transform.SetParent(canvas, false);
-        numberPool.Add(go);
-        return go;
+        DamageFollow created = go.GetComponent<DamageFollow>();
+        pool.Add(created);
+        // Wrap the next search back to the oldest entries.
+        next = pool.Count;
+        return created;
 
     }
 
@@ -94,25 +116,8 @@
 
     public void SendDamage(Transform t, string txt, float offset, Color color)
     {
-        GameObject g = GetPooledDamage();
-        g.GetComponent<DamageFollow>().SetValues(t, txt, offset, color);
-        g.SetActive(true);
-    }
-
-    GameObject GetPooledDamage()
-    {
-        for (int i = 0; i < damagePool.Count; i++)
-        {
-            if (!damagePool[i].activeInHierarchy)
-            {
-                return damagePool[i];
-            }
-        }
-
-        GameObject go = Instantiate(damagePrefab) as GameObject;
-        go.transform.SetParent(canvas, false);
-        damagePool.Add(go);
-        return go;
-
+        DamageFollow f = GetPooled(damagePool, ref nextDamage, damagePrefab);
+        f.SetValues(t, txt, offset, color);
+        f.gameObject.SetActive(true);
     }
 }
